Bots aim at, and fly toward, where an enemy plane is right now, never where it will be. Any target crossing the bot's nose is missed by a wide margin, because its rounds land behind it. Only the random accuracy spread can land a hit. Bots should lead moving targets: steer and aim at the point where a projectile fired now would meet the target. Skill should still be tuned by the existing accuracy settings. Static targets such as lifelines and pickups should behave as they do today.

Today the bot's combat aim comes entirely from `GetTargetWorldPosition`. It measures the distance to `target`, turns that into an accuracy factor scaled by `maxAccuracy` and `inaccuracyMultiplier`, and returns `target.position` plus a random offset inside a sphere. Steering works the same way. `GenerateInputVectors` passes the active navigation transform to `ApplyTargetingInput`, which normalises `navTarget.position - transform.position` into local space and adds it to the primary axis. Nowhere does the bot consider where the target is going.

That is a real gap for a flight game. Take a bot with an enemy 500 units straight ahead, moving sideways at 100 units per second, and assume projectiles travel at about 300 units per second. The current lines aim at (0, 0, 500) relative to the bot. The round needs roughly 1.67 seconds to cover that distance, and by then the enemy is about 167 units to the side. Whether anything hits depends only on whether the random spread happens to throw the aim point that way. Steering has the same flaw: chasing the target's present position gives a pure-pursuit curve that trails behind a turning plane instead of cutting inside it.

What I want is a predicted intercept point, used both for aiming and for steering toward a combat target. That needs two things the file does not have: an estimate of the target's velocity, and a projectile speed to solve against. I can only rely on what this file calls already. I do not know whether targets carry a Rigidbody, and `Weapon` exposes `range`, `ammoClass`, `maxAmmoInMag` and `GetReadiness()` but no muzzle velocity. So I will estimate velocity by sampling `target.position` once per physics step. I will add a serialized projectile speed next to the existing behaviour settings, along with a cap on lead time, a smoothing factor and a plausibility limit, so designers can tune them per bot prefab the same way they tune accuracy.

The velocity tracker runs in `FixedUpdate` after the target scan and before `GenerateInputVectors`. That way it always samples the target the bot is about to steer and shoot at. It remembers which transform it is tracking. When `target` changes, the last position is re-seeded and the estimate is zeroed. Otherwise a switch from one enemy to another would read as a huge jump and fling the aim point across the sky. When `target` is null, the tracker clears its state. Each raw sample is the position delta divided by `Time.fixedDeltaTime`, and it is blended into the running estimate with `Vector3.Lerp` by the smoothing factor. This keeps the per-step jitter of a manoeuvring plane from making the lead point twitch.

A raw sample larger than the plausible maximum speed is discarded and the estimate is reset. This covers a target that is disabled and respawned under the same transform, or a lifeline that gets repositioned. Without the check, one teleport would produce a velocity of thousands of units per second and a lead point far off the map. A lifeline that never moves yields zero velocity, and I skip prediction below a tiny speed, so lifeline targeting stays exactly as it is today.

For the intercept itself I solve the standard quadratic. With D the vector from the bot to the target, V the target's velocity and s the projectile speed, the time t satisfies |D + V t| = s t. Expanding gives (V·V − s²) t² + 2 (D·V) t + D·D = 0. I take the smallest positive root. When the leading coefficient is near zero, meaning the target is as fast as the projectile, the equation becomes linear and t = −c / b, which is valid only when b is negative. When there is no positive solution (the target outruns the round), I fall back to distance divided by projectile speed. The final time is clamped to the lead cap, so a slow projectile against a fast target never produces an absurd lead.

Checking the earlier example against the new lines: D = (0, 0, 500), V = (100, 0, 0), s = 300. Then a = 10000 − 90000 = −80000, b = 0 and c = 250000. The discriminant is 8 × 10¹⁰, with square root about 282843. The roots are ±1.768, so t = 1.768, which is under the default two-second cap. The predicted point is about (176.8, 0, 500), which is where the target will actually be. The spread sphere is then centred there instead of on the stale position. For a lifeline the velocity is zero, so prediction returns `target.position` unchanged, just as today.

I considered another approach: keep steering at the current position and only lead the shot. But the bot fires whenever it has a clear line to its target, whichever way its nose is pointing. Leading in the steering keeps the nose on the intercept course, so the two move together. Pickups are the exception. `GenerateInputVectors` chooses `ammoTarget` in the AmmoHunt state, and pickups do not move, so the lead applies only when the active navigation transform is the combat target. To support that, `ApplyTargetingInput` will take a world point instead of a transform. It is private and used only here, so changing its signature is safe.

There is a side effect I have to handle in `ShootAtTargetWithinLineOfSight`. It currently casts from the bot toward `GetTargetWorldPosition()` and fires only if the first hit is `target` itself. With lead in place, that ray points at empty sky ahead of a crossing target and will almost never hit it. The bot would stop shooting at exactly the targets the lead is meant for. The line-of-sight ray therefore has to go toward `target.position`: it asks "can I see the target", while `GetTargetWorldPosition` answers "where do I aim". Whatever consumes the aim point, probably the weapon code through the base controller, still gets the led, spread-perturbed position.

This changes behaviour in one visible way. Today a random spread that leaves the aim point off the target's collider also suppresses firing for that step. After the change, firing depends only on a clear line to the target, and inaccuracy appears as rounds landing off target instead of the bot holding fire. I think that separation is more honest, and `maxAccuracy` and `inaccuracyMultiplier` still control how tight the grouping is. The task calls this out because it is noticeable in play.

I am not adding the bot's own velocity to the solution. Whether projectiles inherit the shooter's velocity is decided in weapon code I have not checked, so the solver assumes they do not. If they do, a later refinement could subtract the bot's own velocity from V. The lead cap limits the damage from any mismatch in the meantime.

Other callers keep working. The state machine in `BotStateUtility` reads `target`, `ammoTarget`, `currentState`, `IsHPLow` and `GetWeaponReadiness`, and none of these change. The combat tests set `currentState` and `target` directly and read the state back. The new private fields start in their defaults, so those tests are unaffected. `GetTargetWorldPosition` keeps its signature and its null-target fallback to the base implementation. Prediction is only called once `target` is known to be non-null, both there and in `GenerateInputVectors`.

A few edge cases remain. A non-positive projectile speed set in the inspector would divide by zero, so prediction returns the raw position when the speed is not positive. A velocity estimate that has just been reset is zero, so the first step after picking a new target aims exactly as today and the lead builds up over a few physics steps. When the round has not started, `FixedUpdate` returns early and the tracker does not run. The first sample after the start re-seeds from whatever the tracker last held, and the plausibility check catches any large jump.

Tests should pin down the solver's output for the crossing case above, which gives a lead time of about 1.77 seconds. They should also check that a stationary target gives exactly its own position, that changing `target` resets the estimate instead of producing a spike, that a jump beyond the plausible speed zeroes the velocity, and that the lead time never exceeds the configured cap.

@@ -22,6 +22,12 @@
     [SerializeField] private float obstacleDetectionDistance = 100f;
     [SerializeField] private float maxAccuracy = 80f;
     [SerializeField] private float inaccuracyMultiplier = 1f;
+
+    [Header("Lead Targeting Settings")]
+    [SerializeField] private float projectileSpeed = 300f;
+    [SerializeField] private float maxLeadTime = 2f;
+    [SerializeField, Range(0f, 1f)] private float velocitySmoothing = 0.25f;
+    [SerializeField] private float maxPlausibleTargetSpeed = 500f;
     #endregion
 
     #region Fields
@@ -41,6 +47,11 @@
     // Obstacle detection
     private LayerMask avoidanceMask;
     private static readonly RaycastHit[] hitBuffer = new RaycastHit[1];
+
+    // Target motion tracking for lead prediction
+    private Transform trackedTarget;
+    private Vector3 lastTrackedPosition;
+    private Vector3 estimatedTargetVelocity;
 
     #endregion
 
@@ -95,6 +106,7 @@
             nextTargetScanTime = Time.time + decisionCooldown;
         }
 
+        UpdateTargetVelocityEstimate();
         GenerateInputVectors();
         ApplyAutoRollCorrection();
 
@@ -190,6 +202,93 @@
 
     #endregion
 
+    #region Lead Prediction
+
+    /// <summary>
+    /// Samples the combat target's position once per physics step and keeps a smoothed velocity estimate.
+    /// Resets whenever the target changes or jumps further than a plausible flight speed allows.
+    /// </summary>
+    private void UpdateTargetVelocityEstimate()
+    {
+        if (target == null)
+        {
+            trackedTarget = null;
+            estimatedTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 currentPosition = target.position;
+
+        if (trackedTarget != target)
+        {
+            trackedTarget = target;
+            lastTrackedPosition = currentPosition;
+            estimatedTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 rawVelocity = (currentPosition - lastTrackedPosition) / Time.fixedDeltaTime;
+        lastTrackedPosition = currentPosition;
+
+        // A jump beyond any plausible speed means a respawn or teleport, not motion
+        if (rawVelocity.sqrMagnitude > maxPlausibleTargetSpeed * maxPlausibleTargetSpeed)
+        {
+            estimatedTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        estimatedTargetVelocity = Vector3.Lerp(estimatedTargetVelocity, rawVelocity, velocitySmoothing);
+    }
+
+    /// <summary>
+    /// Predicts where the current target will be when a projectile fired now reaches it.
+    /// Expects a non-null target; stationary targets return their current position.
+    /// </summary>
+    private Vector3 GetPredictedTargetPosition()
+    {
+        Vector3 targetPosition = target.position;
+        if (estimatedTargetVelocity.sqrMagnitude < 0.01f || projectileSpeed <= 0f)
+            return targetPosition;
+
+        Vector3 toTarget = targetPosition - transform.position;
+        float leadTime = SolveInterceptTime(toTarget, estimatedTargetVelocity, projectileSpeed);
+        leadTime = Mathf.Clamp(leadTime, 0f, maxLeadTime);
+
+        return targetPosition + estimatedTargetVelocity * leadTime;
+    }
+
+    /// <summary>
+    /// Solves |toTarget + targetVelocity * t| = speed * t for the smallest positive t.
+    /// Falls back to straight-line travel time when no intercept exists.
+    /// </summary>
+    private static float SolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+    {
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float fallback = toTarget.magnitude / speed;
+
+        // Target as fast as the projectile: the equation becomes linear
+        if (Mathf.Abs(a) < 0.001f)
+            return b < 0f ? -c / b : fallback;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return fallback;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+
+        float t = float.MaxValue;
+        if (t1 > 0f) t = t1;
+        if (t2 > 0f && t2 < t) t = t2;
+
+        return t == float.MaxValue ? fallback : t;
+    }
+
+    #endregion
+
     #region Movement & Input Simulation
 
     /// <summary>
@@ -210,16 +309,18 @@
         float targetThrottle = Mathf.Lerp(0.5f, 1f, t);
         throttle = Mathf.Lerp(throttle, targetThrottle, Time.fixedDeltaTime * 1.5f);
 
-        ApplyTargetingInput(activeNav);
+        // Combat targets are led by their estimated motion; pickups are static and steered at directly
+        Vector3 navPoint = activeNav == target ? GetPredictedTargetPosition() : activeNav.position;
+        ApplyTargetingInput(navPoint);
         ApplyObstacleAvoidance();
     }
 
     /// <summary>
-    /// Converts world-space target direction into local-space input, clamped and accumulated.
-    /// </summary>
-    private void ApplyTargetingInput(Transform navTarget)
-    {
-        Vector3 worldDir = (navTarget.position - transform.position).normalized;
+    /// Converts world-space direction to the navigation point into local-space input, clamped and accumulated.
+    /// </summary>
+    private void ApplyTargetingInput(Vector3 navPoint)
+    {
+        Vector3 worldDir = (navPoint - transform.position).normalized;
         Vector3 localDir = transform.InverseTransformDirection(worldDir);
 
         float xInput = Mathf.Clamp(localDir.x, -1f, 1f);
@@ -304,8 +405,8 @@
         // Invert to get spread/inaccuracy
         float spreadDegrees = (100f - accuracyFactor) * inaccuracyMultiplier;
 
-        // Randomized direction within a spread sphere
-        return target.position + UnityEngine.Random.insideUnitSphere * spreadDegrees;
+        // Randomized offset within a spread sphere around the predicted intercept point
+        return GetPredictedTargetPosition() + UnityEngine.Random.insideUnitSphere * spreadDegrees;
     }
 
     public override bool TryGetPickupTarget(out PickUp targetPickup)
@@ -354,7 +455,8 @@
             return false;
         }
 
-        Vector3 toTarget = GetTargetWorldPosition() - transform.position;
+        // Line of sight is checked against the target itself; the led aim point usually lies beside it
+        Vector3 toTarget = target.position - transform.position;
         int hitCount = Physics.RaycastNonAlloc(
             transform.position,
             toTarget.normalized,
